Tools fail without explanation when the view state they depend on is missing. If a tool has no view service, if the view service has no drawing yet, or if the drawing has no root element, then activating the tool, hit-testing or listing the surface's elements ends in a bare NullReferenceException. It says neither which tool was involved nor what was absent. These cases should raise an InvalidOperationException naming the tool, what it was trying to do and what was missing. Constructing a tool must still succeed as today, and reading ViewModel while there is no drawing must still give null.

Tool reaches everything it works on through one chain: the container gives it a view service, the view service gives it a DrawingViewModel, and the view model gives it a root element. Each link is a reference that can be null, and the present code follows every one without looking. The constructor stores whatever Resolve returns, the ViewModel getter dereferences ViewService directly, and the IsActive setter assigns ViewService.Tool in the same way.

The result of a missing link is always the same NullReferenceException. Its message cannot tell an unregistered service from a view that has no drawing loaded, and it does not say which concrete tool was at work. Since Tool is abstract, the stack trace's top frame can sit in this base class, and the reader has to work back to find the subclass. These are three different mistakes with three different remedies, so they deserve different messages.

Take a tool class called, say, LassoTool, whose view service exists but whose ViewModel is null. Calling HitTestInternal with some point and the default radius of 4 evaluates ViewModel.HitTest(point,radius) on a null reference, and the caller gets a NullReferenceException. With the new lines the same call throws an InvalidOperationException reading "LassoTool cannot hit-test the drawing because the view service has no drawing view model." That sentence is enough to know where to start looking.

The second example is activation. With ViewService null, setting IsActive to true fails today on the assignment to ViewService.Tool. Under the new lines it throws "LassoTool cannot become the active tool because its container supplied no view service." Setting IsActive to false still does nothing, even without a service, because the check sits inside the if(value) branch. That matters, as the comment there says that assigning false has no effect, and an exception would be an effect.

I put the checks in two small private helpers, RequireViewService and RequireViewModel, each taking a short phrase for the attempted action. The second builds on the first, so any path that needs the drawing reports a missing service before a missing view model. Writing the conditions out in each member would work too, but the messages would drift apart, and the order of the checks would have to be got right every time.

InvalidOperationException is the right type because the arguments are not at fault. The point, the radius and the internalObjects flag may all be perfectly good; it is the state of the tool's surroundings that does not allow the call. An argument exception would send the reader to the wrong place. The type does change for anyone who catches NullReferenceException around these calls, but relying on that would be odd, and I think it unlikely.

The obvious alternative for the service is to throw in the constructor. That would be the earliest point, but it would also refuse tools that can be built today. Whether Resolve returns null or throws for an unregistered service is something I still have to check; if it returns null, a tool can currently be created and used for anything that does not touch the view. I would rather not take that away under the heading of better messages, so the constructor keeps accepting the result and gains a comment saying where the check happens.

Another alternative is for hit-testing to return null when there is no drawing, in the spirit of the comment that hitting the root counts as hitting nothing. I reject that because the two situations differ. An empty spot on a drawing is a normal answer; the absence of any drawing means the tool is being driven before the view is ready. A quiet null would hide that and probably move the failure somewhere less obvious.

The public ViewModel property needs more care than the rest. It can legitimately return null today when the service has no drawing, and other code may well test for that. So the getter requires only the service and passes the service's ViewModel through untouched, null included. It also keeps reading through the service on every access, as its summary says, so a drawing that arrives later is seen at once.

GetElementsOnSurface has one more link than hit-testing. It asks the view model for GetRootElement, and the root it gets back is presumably read straight afterwards for its elements. I check the view model through the helper and then the root itself, with a message of its own. The lasso selection behaviour loops over the result of this method, passing whether Ctrl is pressed, so the exception should come from the call and not from inside the loop. Both checks run before the flag is considered, so either value of internalObjects gives the same error.

The root check stays inline, because this is the only one of these members that asks for the root. Its text follows the pattern of the other messages: the tool's type name, the action, the reason. GetType().Name gives the concrete subclass, which is the piece of information the base class would otherwise conceal. The new exception type needs the System namespace, which is imported alongside the existing collections namespace, and the header comment gains a sentence on the new behaviour.

When everything is present nothing changes in what is called. HitTestInternal still passes the same point and radius to the view model's HitTest, activation still assigns the tool to the service, and the view model is still read once per operation. The added cost is a few null comparisons, which is negligible even for hit tests made on mouse movement.

A test should use a minimal concrete tool with a stub container and view service. It should pin that construction succeeds when the container gives null, that IsActive=true then throws InvalidOperationException mentioning the tool's type name, and that IsActive=false does not throw. With a service but no drawing, ViewModel should return null while hit-testing and listing elements both throw. A view model without a root should produce the root message for both flag values, and a complete set-up should behave as it does now.

@@ -3,7 +3,10 @@
  * wheel and gesture event plus overlay drawing, and shared access to the view service and
  * hit-testing helpers. Setting IsActive to true makes this the view service's current tool. The
  * stored flag and its change notification change only through SwitchOn and SwitchOff.
+ * Members that need the view service, its drawing or the drawing's root element throw an
+ * InvalidOperationException naming the tool and the missing part when it is not there.
  */
+using System;
 using System.Collections.Generic;
 using Belrelio;
 using Belrelio.Drawing;
@@ -16,6 +19,8 @@
 
 		public Tool(IContainer container):base(container)
 		{
+			// A missing service is not rejected here, so the tool can still be constructed;
+			// the members that need the service report it through RequireViewService.
 			ViewService=container.Resolve<IViewService>();
 		}
 
@@ -40,8 +45,13 @@
 		public IViewService ViewService{get;private set;}
 		/// <summary>
 		/// Read through the view service on every access rather than cached.
+		/// Null while the view service has no drawing.
 		/// </summary>
-		public DrawingViewModel ViewModel{get{return ViewService.ViewModel;}}
+		/// <exception cref="InvalidOperationException">The tool has no view service.</exception>
+		public DrawingViewModel ViewModel
+		{
+			get{return RequireViewService("access the drawing").ViewModel;}
+		}
 
 		public virtual void SwitchOn()
 		{
@@ -63,9 +73,46 @@
 				// Assigning false has no effect; deactivation goes through SwitchOff.
 				if(value)
 				{
-					ViewService.Tool=this;
+					RequireViewService("become the active tool").Tool=this;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the view service, or throws if the tool was constructed without one.
+		/// </summary>
+		/// <param name="action">What the tool is trying to do, worded to follow "cannot".</param>
+		private IViewService RequireViewService(string action)
+		{
+			IViewService service=ViewService;
+
+			if(service==null)
+			{
+				throw new InvalidOperationException(
+					GetType().Name+" cannot "+action+
+					" because its container supplied no view service.");
+			}
+
+			return service;
+		}
+
+		/// <summary>
+		/// Returns the current drawing, or throws if the view service is missing or has no
+		/// drawing. Unlike the ViewModel property it never returns null.
+		/// </summary>
+		/// <param name="action">What the tool is trying to do, worded to follow "cannot".</param>
+		private DrawingViewModel RequireViewModel(string action)
+		{
+			DrawingViewModel viewModel=RequireViewService(action).ViewModel;
+
+			if(viewModel==null)
+			{
+				throw new InvalidOperationException(
+					GetType().Name+" cannot "+action+
+					" because the view service has no drawing view model.");
+			}
+
+			return viewModel;
 		}
 
 		private void SetIsActiveInternal(bool value)
@@ -79,9 +126,12 @@
 
 		public virtual CursorInfo Cursor{get{return CursorInfo.Arrow;}}		
 
+		/// <exception cref="InvalidOperationException">
+		/// The tool has no view service, or the view service has no drawing.
+		/// </exception>
 		protected IDrawingElement HitTestInternal(Vector2D point, double radius=4)
 		{
-			IDrawingElement el=ViewModel.HitTest(point,radius);
+			IDrawingElement el=RequireViewModel("hit-test the drawing").HitTest(point,radius);
 
 			// Hitting the root counts as hitting nothing.
 			if(el is IRootDrawingElement)
@@ -114,9 +164,21 @@
 			return el;
 		}
 
+		/// <exception cref="InvalidOperationException">
+		/// The tool has no view service, the view service has no drawing, or the drawing has no
+		/// root element.
+		/// </exception>
 		protected internal IEnumerable<IDrawingElement> GetElementsOnSurface(bool internalObjects)
 		{
-			ICompositeDrawingElement root=ViewModel.GetRootElement();
+			const string action="list the elements on the surface";
+			ICompositeDrawingElement root=RequireViewModel(action).GetRootElement();
+
+			if(root==null)
+			{
+				throw new InvalidOperationException(
+					GetType().Name+" cannot "+action+
+					" because the drawing has no root element.");
+			}
 
 			// True returns the leaves of the whole tree; false returns only the root's direct
 			// children.
